The squad field card always slides to the same place at the same pace. Its resting heights, the wait before it moves, the length of the slide and the easing curve are all fixed in the code, so a layout that needs the card higher, lower or slower means a code change. Let each card's slide be adjusted in the Unity Inspector: where the card and its background stop on entry, where they return on exit, and the timing and easing. Cards nobody adjusts must move exactly as they do today.

The card's movement is described entirely by literals. On entry, MoveIn puts the background at a local Y of -800 and tweens the card to -790; on exit, MoveOut tweens the card to 0, and MoveOutTweenEnd puts the background at 0 as well. Both tweens use a delay of 0.1 seconds, a time of 0.4 seconds and easeOutQuart. Nothing a designer can reach in the Inspector affects any of this, although the class already exposes its card and background objects there as public fields.

That matters because these numbers are layout, not logic. Whether -790 is right depends on how tall the card art is and where its parent sits, and whether 0.4 seconds feels brisk or sluggish is something to judge in play mode. Today each trial means changing the script and recompiling, and because the timing is written out separately for entry and exit, it is easy to retune one direction and forget the other. Two cards using this component also cannot have different placements at all.

I want the values to become public fields with initializers equal to the present literals. The file already uses public fields with short type prefixes for what the Inspector sets, so _fCardInY, _fBackInY, _fOutY, _fSlideTime, _fSlideDelay and _easeSlide fit in next to _goCard and _goBack. The alternative would be parameters on MoveIn and MoveOut, but that pushes layout numbers onto whoever calls them and still leaves them in code. SquadField holds a SquadFieldCard reference and reads _bSquadFieldCardActive from it; that field and both method signatures stay as they are, so callers have nothing to adapt.

The defaults carry the compatibility requirement. When Unity loads a scene or prefab saved before a field existed, the field keeps its initializer value, so an existing card picks up -790, -800, 0, 0.4, 0.1 and easeOutQuart without anyone opening it. The one difference in what reaches iTween is that the Y targets become floats, where the present literals -790 and 0 are integers. A position is a float in the end, and the delay and time are already passed as floats in the same hash, so I expect no change in the motion.

I considered whether the background's entry height should be derived from the card's, since the present values leave the card 10 units above it. A single height plus an offset would keep the pair together automatically, but it is less direct to tune against a layout, and the gap may well need to change with different art. I prefer two plain heights and a comment saying that they should be moved together. On exit the situation is different: both objects go to 0 now, so one shared _fOutY expresses that they end at the same height and stops them drifting apart through a half-finished adjustment.

Timing and easing are shared between the two directions for a similar reason. Entry and exit use identical delay, time and easing today, so one set of fields describes the present behaviour completely, and separate sets would double the Inspector for a distinction the code does not make. If a quicker exit is wanted some day, it can be split then.

The awkward input is the duration. A slide of zero seconds asks iTween for a tween with no length, which is not a case I want to lean on, and a negative one makes no sense. A Range attribute from 0.05 to 2 seconds keeps the Inspector away from both, and the delay gets a range from 0 to 2 because no wait at all is a reasonable choice. The attribute only limits what the Inspector offers; code that assigns the field directly is still responsible for a sensible number.

As an example, take an untouched card. MoveIn now puts the background at -800 at once and slides the card to -790, and with the new fields at their defaults it does precisely that again. Now take a layout that wants the card at -640 and the background at -650, with a 0.6 second slide. At present there is no way to ask for it, and the card still goes to -790 in 0.4 seconds. With the fields set, the background jumps to -650, the card follows to -640 over 0.6 seconds after the usual 0.1 second delay, and MoveOut brings both back to 0 at the same pace.

A play mode test should pin the defaults first: background at -800 straight after MoveIn, card at -790 once the delay and slide have passed, and both at 0 after MoveOut has completed. A second case with changed heights should check that the background's X and Z are kept and that it reaches _fOutY only when the exit tween ends. The comments that quote the old numbers also have to name the fields, since the numbers are now merely defaults.

@@ -9,6 +9,24 @@
 	public GameObject _goCard;
 	public GameObject _goBack;
 	public bool       _bSquadFieldCardActive;
+	
+	// Slide settings, adjustable per card in the Inspector.
+	// Local Y the card slides to in MoveIn.
+	public float      _fCardInY = -790f;
+	// Local Y the background jumps to in MoveIn. Move it together with _fCardInY to keep the gap
+	// between the two.
+	public float      _fBackInY = -800f;
+	// Local Y that both the card and the background return to in MoveOut.
+	public float      _fOutY = 0f;
+	// Length of the slide in seconds, for both directions. The range stays above zero so that the
+	// tween always has a length.
+	[Range( 0.05f , 2f )]
+	public float      _fSlideTime = 0.4f;
+	// Wait in seconds before the card starts to slide, for both directions.
+	[Range( 0f , 2f )]
+	public float      _fSlideDelay = 0.1f;
+	// Easing curve of the slide, for both directions.
+	public iTween.EaseType _easeSlide = iTween.EaseType.easeOutQuart;
 	
 	#region public override Method...
 	public override void Start()
@@ -36,35 +54,35 @@
 	}
 	
 	/// <summary>
-	/// Moves the in - 배경을 Y 좌표 -800에 두고 선수 카드를 Y 좌표 -790으로 QUART형태로 0.4초 동안 애니메이션을 주어 힘있게 보이게 하는 기능.
+	/// Moves the in - 배경을 Y 좌표 _fBackInY에 두고 선수 카드를 Y 좌표 _fCardInY로 _easeSlide 형태로 _fSlideTime초 동안 애니메이션을 주어 힘있게 보이게 하는 기능.
 	/// </summary>
 	public void MoveIn()
 	{
 		// Rotation is reset first so a card left tilted by another animation enters upright.
 		_goCard.transform.localRotation = Quaternion.Euler( 0 , 0 , 0 );
-		// The background jumps straight to -800 while the card tweens to -790, so the card ends 10
-		// units above its background.
-		_goBack.transform.localPosition = new Vector3( _goBack.transform.localPosition.x , -800 , _goBack.transform.localPosition.z );
+		// The background jumps straight to _fBackInY while the card tweens to _fCardInY. With the
+		// default values the card ends 10 units above its background.
+		_goBack.transform.localPosition = new Vector3( _goBack.transform.localPosition.x , _fBackInY , _goBack.transform.localPosition.z );
 		iTween.MoveTo( _goCard , iTween.Hash(
-			"y" , -790 ,
+			"y" , _fCardInY ,
 			"islocal" , true ,
-			"easeType" , iTween.EaseType.easeOutQuart , 
-			"delay" , 0.1f ,
-			"time" , 0.4f
+			"easeType" , _easeSlide , 
+			"delay" , _fSlideDelay ,
+			"time" , _fSlideTime
 		));			
 	}
 	
 	/// <summary>
-	/// Moves the out - 선수 카드가 사라지는 기능. Y 좌표 0으로 QUART형태로 0.4초 동안 애니메이션을주어 신속히 사라지게.
+	/// Moves the out - 선수 카드가 사라지는 기능. Y 좌표 _fOutY로 _easeSlide 형태로 _fSlideTime초 동안 애니메이션을주어 신속히 사라지게.
 	/// </summary>
 	public void MoveOut()
 	{	
 		iTween.MoveTo( _goCard , iTween.Hash(
-			"y" , 0 ,
+			"y" , _fOutY ,
 			"islocal" , true ,
-			"easeType" , iTween.EaseType.easeOutQuart , 
-			"delay" , 0.1f ,
-			"time" , 0.4f ,
+			"easeType" , _easeSlide , 
+			"delay" , _fSlideDelay ,
+			"time" , _fSlideTime ,
 			"oncompletetarget" , this.gameObject ,
 			"oncomplete" , "MoveOutTweenEnd"
 		));
@@ -79,9 +97,9 @@
 	void MoveOutTweenEnd()
 	{
 		_goCard.transform.localRotation = Quaternion.Euler( 0 , 0 , 0 );
-		// Returns the background to 0 only after the card has left, so it does not vanish before
-		// the card.
-		_goBack.transform.localPosition = new Vector3( _goBack.transform.localPosition.x , 0 , _goBack.transform.localPosition.z );
+		// Returns the background to _fOutY only after the card has left, so it does not vanish
+		// before the card.
+		_goBack.transform.localPosition = new Vector3( _goBack.transform.localPosition.x , _fOutY , _goBack.transform.localPosition.z );
 	}
 	#endregion
 }
